When the write block sends a byte array, each pair of bytes is packed into a register in the machine's own memory order. On a little-endian machine the first byte therefore always ends up as the low half of the register. Many remote devices expect the first byte in the high half, so users have to reorder the data before it reaches the block. Give the block a setting, saved with its other settings, that reverses the byte order within each register for byte array data. It must be off by default, leave other data formats alone, and never alter the incoming array.

The byte order of a byte array write is fixed today. `WriteByteArray` allocates a `short[]` of half the length, fills it with `Buffer.BlockCopy`, and hands it to `WriteShortArray`. The copy moves raw memory, so the architecture of the machine decides which byte of a pair becomes the high half of the register. The existing comment states this with the pair 0x34, 0x12 becoming 0x1234 on a little-endian machine. Nothing in that method lets the user choose otherwise.

This matters because a byte array usually holds data whose layout somebody else has defined, such as a text or a packed record. If the remote side reads the high byte of a register first, every pair arrives reversed. The user's only remedy is to reorder the bytes before they reach the pin, and that work belongs in the block, because it is the block that decides how bytes become registers.

I want a boolean block property, `SwapBytes`, backed by a field that starts as `false`. It takes the same shape as a simple setting here: compare, assign, then call `OnPropertyChanged`. I mark it `Saved` so that the choice survives with the block. A configuration stored before the property exists has no value for it, so it should load with the field's default and keep the present order. How the loader treats a missing value is outside this code, so that still has to be checked once with an older saved block.

I considered a setting that names the order absolutely, high byte first or low byte first. That would be independent of the architecture, but its default would have to be one of the two orders, and on some machine that default would differ from what `BlockCopy` gives today. A swap defined relative to the current result has an exact neutral value, and that value is `false`. The price is that the setting means "the opposite of memory order", which I state in the property's comment.

For the swap itself, I could exchange the halves of each `short` after the copy, but that needs shifts and casts on signed values, where sign extension is easy to get wrong. Exchanging neighbouring bytes before the copy involves no arithmetic on the data at all. It has to happen in a new array, because `value` is the array taken from the input pin, and other blocks may hold the same reference. Swapping in place would corrupt their data, and a second execution with the same array would undo the first swap.

Take the bytes 0x12, 0x34, 0x56, 0x78 on a little-endian machine. The present lines produce the two registers 0x3412 and 0x7856, and they still do so with the setting off, because `value` itself is then the source of the copy. With the setting on, the intermediate array is 0x34, 0x12, 0x78, 0x56, and the registers become 0x1234 and 0x5678. The number of registers is two in both cases, and the byte count given to `BlockCopy` remains `value.Length`.

The helper reads index `i + 1` for each even `i`, so it relies on an even length. The exception about an even number of elements is thrown ahead of the swap, so an odd array never gets that far. An empty array skips the loop and gives an empty `short[]`, as it does now. Short arrays and boolean arrays do not pass through `WriteByteArray`, so the setting has no effect on them. The file's opening comment and the comment on the copy both describe the packing, and both need to mention the new case.

A test should pin down both register results for the four-byte example, with the expected values chosen according to `BitConverter.IsLittleEndian`. It should also check that the input array is unchanged after a swapped write, and that executing twice with the same array sends the same registers. An odd length with the setting on should still raise `InvalidOperationException`. Finally, a new block should report `SwapBytes` as `false`.

@@ -4,7 +4,8 @@
  * IO type may coerce the data format, and changing the data format rebuilds the input pin so its
  * type follows the format. At execution ExecuteBlock reads the pin, rejects null or a format that
  * disagrees with the IO type, then dispatches on the format; byte arrays are packed into shorts
- * and written as registers. IsAsync selects the asynchronous multi-write calls, otherwise
+ * and written as registers, after exchanging the two bytes of each pair when SwapBytes is set.
+ * IsAsync selects the asynchronous multi-write calls, otherwise
  * one-element arrays use the single-write calls.
  */
 using System;
@@ -29,6 +30,7 @@
         private WriteableModbusIOType ioType;
         private bool isAsync;
         private int startingAddress;
+        private bool swapBytes;
 
         /// <summary>
         /// The pin is created here from the field's initial value, because the DataFormat setter
@@ -131,6 +133,30 @@
                 {
                     this.startingAddress = value;
                     this.OnPropertyChanged(() => this.StartingAddress);
+                }
+            }
+        }
+
+        [DisplayName("Swap Bytes")]
+        [BlockProperty]
+        [Category("Common")]
+        [Order(5)]
+        [Saved]
+        public bool SwapBytes
+        {
+            get
+            {
+                return this.swapBytes;
+            }
+
+            set
+            {
+                // Only the ByteArray format uses this; it reverses the machine's memory order
+                // within each register and leaves the order of the registers alone.
+                if (this.swapBytes != value)
+                {
+                    this.swapBytes = value;
+                    this.OnPropertyChanged(() => this.SwapBytes);
                 }
             }
         }
@@ -280,10 +306,28 @@
             }
             
             var shortArray = new short[value.Length / 2];
+            var source = this.SwapBytes ? SwapBytePairs(value) : value;
             // The count is in bytes and equals the short array's byte size; bytes are copied in
-            // memory order, so on a little-endian machine the pair 0x34, 0x12 becomes 0x1234.
-            Buffer.BlockCopy(value, 0, shortArray, 0, value.Length);
+            // memory order, so on a little-endian machine the pair 0x34, 0x12 becomes 0x1234, or
+            // 0x3412 when SwapBytes is set.
+            Buffer.BlockCopy(source, 0, shortArray, 0, source.Length);
             this.WriteShortArray(device, shortArray);
+        }
+
+        /// <summary>
+        /// Returns a new array, because the given one belongs to the input pin and must not change.
+        /// The length must be even.
+        /// </summary>
+        private static byte[] SwapBytePairs(byte[] value)
+        {
+            var swapped = new byte[value.Length];
+            for (var i = 0; i < value.Length; i += 2)
+            {
+                swapped[i] = value[i + 1];
+                swapped[i + 1] = value[i];
+            }
+
+            return swapped;
         }
     }
 }
